A progress report carries a phase count and an optional step count, but offers no single figure for how far the current stage has got. Whoever wants one must combine the two counts by hand and cope with empty totals. Let a report give its stage completion between 0 and 1, and give no figure when the phase total is unknown or validation is running. Existing displays stay as they are.

Advancement is only a pair of integers today: the constructor stores Current and Total, and nothing in the struct relates one to the other. A ProgressInfo has such a pair for Phase and may have another for Step, so any caller that wants to know how far the stage has got has to do the arithmetic itself. The training progress form already does part of it, computing Phase.Current minus one plus Step.Current divided by Step.Total for its epoch position. That expression has no protection against a zero total, and it stops at a position in epochs, not a share of the whole stage.

I want the report to answer this itself, because it owns both counts. The work splits naturally: Advancement knows how to turn its own pair into a fraction, and ProgressInfo knows that a step lies inside a phase. Phases count from one, as the form's subtraction shows and as the report created with phase 1 for the start of scoring suggests, so a phase that has just begun contributes nothing until its step moves. I could put the calculation in the form, but then the rule about phases and steps would stay tied to one window.

Take phase 3 of 4 with step 50 of 200. Today the report yields just those four numbers. With the new method the step fraction is 0.25, and the stage completion is (2 + 0.25) / 4, which is 0.5625. Now take phase 1 of 3 with step 0 of 0, which can arise because the scoring report takes its step total from an element count. The form's style of arithmetic gives NaN for 0 / 0 in doubles; the new fraction is 0 for an empty total, so the completion is 0 as well.

Two cases deserve no number at all. Without a positive phase total there is nothing to divide by, so I return null, which matches how a missing Step is already expressed. During validation, recognised by the Validation key in Other, the step probably counts validation work and not training work. Mixing it in could make the figure jump backwards, so null is the honest answer there and a caller can keep its last value. That meaning of the step still has to be checked against what the server sends. A missing Step is different: the finished phases still give a usable lower estimate, so phase 3 of 3 without a step gives two thirds. Results are limited to the range from 0 to 1, which also covers a phase still at 0 and a count that overshoots its total.

Both methods are purely additive: the fields and the Advancement constructor keep their form, so the code that builds reports compiles as before, and the form shows nothing new until it asks for the figure. Tests should pin down the 0.5625 example, the empty step total, the last phase with a full step giving exactly 1, phase 0 giving 0, and null for both a zero phase total and a validation report.

@@ -24,6 +24,18 @@
         {
             Current = current;
             Total = total;
+        }
+
+        /// <summary>
+        /// Completed part in the range 0 to 1. An empty total counts as nothing completed.
+        /// </summary>
+        internal double GetFraction()
+        {
+            if (Total <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (double)Current / Total));
         }
     }
 
@@ -111,6 +123,23 @@
             return Other.ContainsKey("Validation");
         }
 
+        /// <summary>
+        /// Completed part of the current stage in the range 0 to 1, or null when it cannot be
+        /// estimated: the number of phases is unknown, or validation is running and Step does not
+        /// describe the progress of the phase itself.
+        /// </summary>
+        internal double? GetStageCompletion()
+        {
+            if (Phase.Total <= 0 || IsInValidationPhase())
+            {
+                return null;
+            }
+            // Phases are numbered from 1, so the current one counts only as far as its step.
+            var stepFraction = Step.HasValue ? Step.Value.GetFraction() : 0.0;
+            var completion = (Phase.Current - 1 + stepFraction) / Phase.Total;
+            return Math.Max(0.0, Math.Min(1.0, completion));
+        }
+
         internal string GetStageName()
         {
             switch (Stage)
